When a squad action cannot start because its squad is missing, dying or dead, Start returns false but the action still looks as if it is running: IsComplete and IsFailed both stay false. Code that looks at the action afterwards, rather than at that return value, can wait on something that never runs.

An action refused at Start should read as complete and failed. A result the action already holds must survive a refused start. A later Start that is accepted must not be left carrying the earlier failure, and initializing the action again must still give a clean state.

The base Start makes three checks in order: the squad reference is null, the squad is Dying, or the squad is not Alive. Each one simply returns false. None of them touches mResult, and mResult is the only thing IsFailed looks at, since its getter compares it with Results.Failure. The return value says the action failed, while the object's own state says nothing has happened.

That matters because None has a meaning here. The comment on Results describes it as still running, and the file header says Update runs each tick until mResult leaves None. An action that is refused therefore sits in the state reserved for live work. Whoever called Start knows better, but only for as long as it holds on to the boolean. I know that FSquadAI tests action.IsComplete, so the state on the object is consulted separately from the return value.

Take an action that has just been initialized for a squad that is already Dying. Initialize sets mResult to None. Under the present lines Start returns false at the second check, and afterwards mResult is still None, so IsComplete is false and IsFailed is false. With the new behaviour the same call still returns false, but mResult is Failure, so both properties are true. For a living squad nothing changes: Start returns true and mResult stays None.

The smallest answer would be to assign Failure before each return false. I don't want that alone, because it makes a refusal permanent in a way it is not today. At present a caller may try Start, get false, and try again on the same object once the squad qualifies; the second attempt returns true with mResult at None. With a bare assignment the second attempt would return true while IsFailed was also true, and the action would count as finished before its first update. That swaps one contradiction for another.

Clearing mResult at the top of every Start is the opposite mistake. A subclass can write mResult directly, and I know FSquadActionWork sets it to Success itself. If Start wiped whatever it found, calling it on an action that had already finished would erase a real outcome, which the present Start never does. So the base class has to tell a Failure caused by a refusal from one reached by running, and the value alone cannot do that.

That is the reason for a small private flag, mStartRefused, next to the other state fields. It is set only when a refusal moves the result from None to Failure. The next Start looks at it first: if the flag is set and the result is still Failure, the result goes back to None, and in every case the flag is dropped. The squad checks then run as before. If the squad is still unfit, the refusal is recorded again, so repeated attempts on a dead squad all end in Failure.

The refusal itself respects an existing result. If mResult is already Success when Start is called and the squad has died, Start returns false and mResult stays Success, exactly as now. The action is complete either way, so nobody is left waiting, and turning an earned Success into Failure would be a change nobody needs. Because the flag is not set in that case, a later Start does not disturb the Success either.

A retry shows the two parts working together. The first Start sees a squad that is not Alive, returns false and leaves Failure with the flag set. Suppose the squad then qualifies and Start is called again without another Initialize. The Failure is withdrawn, the three checks pass, and the method returns true with mResult at None, which is what that second call leaves behind today. Initialize already puts the result back to None, and it has to drop the flag alongside, otherwise a mark from the old life could cause a genuine Failure in the new one to be withdrawn by a further Start.

I put the recording in one helper that always returns false, so each check can return it directly and the three refusals cannot drift apart. I make it protected because a subclass may well have start conditions of its own, and it should be able to report those in the same way. I am not claiming those cases are covered now: a subclass that returns false for its own reason keeps behaving as it does until it uses the helper. The inherited checks do reach subclasses that call the base method first, as FSquadActionTrain does with its test of base.Start(). The withdrawing helper stays private, since only Start has any business undoing a refusal.

I leave mActive and mPaused alone on a refusal. Subclasses use them to gate updates, according to the header, and some may also consult them when cleaning up; clearing them from the base could make such cleanup skip itself. For an action fresh from Initialize both are false anyway, so the common case has no conflict.

The visible consequence for callers is that a refused action is now complete. Any code that reacts to completion will see it, probably by moving on or dropping the action, which is the point. It is still worth checking the places that handle both a false Start and IsComplete, in case one of them would then finish the same action twice. The comments on Results, IsFailed and Start, as well as the file header, need to describe the new meaning, because None now excludes the refused case.

A test should pin down a refusal for each of the three squad conditions, expecting false together with IsComplete and IsFailed. It should also cover an accepted retry ending with no result, a Success that survives a refused Start, and a refused action that is initialized again and then fails for real, whose Failure must remain after one more accepted Start.

@@ -1,8 +1,9 @@
 /*
  * Runs the common lifecycle of squad-level AI actions. A subclass is built with its type, then
  * Initialize binds it to a squad and takes a new ID from a static counter. Start checks that the
- * squad is present and living, and Update runs each tick until mResult leaves None. mResult backs
- * IsComplete, IsSuccess and IsFailed, while subclasses use mActive and mPaused to gate updates.
+ * squad is present and living; when it is not, the refused action ends with mResult at Failure.
+ * Otherwise Update runs each tick until mResult leaves None. mResult backs IsComplete, IsSuccess
+ * and IsFailed, while subclasses use mActive and mPaused to gate updates.
  * UnitActionsDone finds unit-level control actions tagged with this action's ID. Two static
  * helpers map move types between the squad and unit enums.
  */
@@ -29,7 +30,8 @@
     #region Public Enums
 
     /// <summary>
-    /// None means still running; Success or Failure makes IsComplete true.
+    /// None means not started yet or still running; Success or Failure makes IsComplete true. Failure
+    /// also covers an action that the base Start refused and that therefore never ran.
     /// </summary>
     public enum Results
     {
@@ -151,6 +153,11 @@
     protected bool mPostGamePersistent;
     protected bool mActive = false;
     protected bool mPaused = false;
+    /// <summary>
+    /// True while the Failure in mResult comes from a refused Start rather than from a run. It lets a
+    /// later Start withdraw that Failure without touching a result the action reached by running.
+    /// </summary>
+    private bool mStartRefused = false;
     protected GameObject mTargetMarker;
     #endregion
 
@@ -212,6 +219,10 @@
         get { return mResult == Results.Success; } 
     }
 
+    /// <summary>
+    /// True for an action that ran and failed, and also for one whose squad was missing, dying or
+    /// dead when Start was called.
+    /// </summary>
     public bool IsFailed
     {
         get { return mResult == Results.Failure; }
@@ -289,6 +300,7 @@
         mCommandID = -1;
         ++mNextID;
         mResult = Results.None;
+        mStartRefused = false;
         mActive = false;
         mPaused = false;
         mSquad = squad;
@@ -310,23 +322,59 @@
 
     /// <summary>
     /// Fails for a missing, dying or dead squad; subclasses call it first and return false when it
-    /// does.
+    /// does. A refused start sets the result to Failure unless the action already has a result, so
+    /// IsComplete and IsFailed agree with the returned false. Calling Start again withdraws that
+    /// Failure before the squad is checked anew.
     /// </summary>
     public virtual bool Start()
     {
+        WithdrawStartRefusal();
+
         if (mSquad == null)
-            return false;
+            return RefuseStart();
 
         if (mSquad.Dying)
-            return false;
+            return RefuseStart();
 
         if (!mSquad.Alive)
-            return false;
+            return RefuseStart();
 
         return true;
     }
 
     public virtual void Update(float deltaTime) { }
+    #endregion
+
+    #region Start Refusal
+
+    /// <summary>
+    /// Records that the action could not start and always returns false, so Start can return it
+    /// directly. Subclasses with start conditions of their own can use it the same way. A result the
+    /// action already has is kept.
+    /// </summary>
+    protected bool RefuseStart()
+    {
+        if (mResult == Results.None)
+        {
+            mResult = Results.Failure;
+            mStartRefused = true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Takes back the Failure left by an earlier refused Start, so that a new attempt begins without
+    /// a result. Any other result stays as it is.
+    /// </summary>
+    private void WithdrawStartRefusal()
+    {
+        if (mStartRefused && mResult == Results.Failure)
+            mResult = Results.None;
+
+        mStartRefused = false;
+    }
+
     #endregion
 
     #region Protected Interface
